PlayerData is harder to follow than its job warrants. The code that creates a task list on first read is written out twice, once for daily tasks and once for achievements. The search for the furthest chapter uses its result fields as scratch space inside a loop with special cases. The small record types sit scattered between the saved fields, so the player's state cannot be read in one go. Please tidy this into one clear version of each. Results, field order and every public name must stay as they are, since other code depends on them.

Three things make this class awkward to read, and they feed each other. The same first-read logic exists twice, the furthest-chapter search is tangled with the fields it fills, and the record types are wedged between fields and constructors. None of them is a bug, so whatever I do has to be invisible from outside. The aim is that someone opening the class sees state, then logic, then the shapes of the records, with each rule stated once.

I start with the two task list properties. The getter of doneTaskInfo checks DoneTaskInfo for null, assigns a new List<TaskInfo> if needed and returns the field. The getter of doneAchieveInfo does exactly the same with DoneAchieveInfo. The two bodies differ only in the name of the field. Anyone who changes how an unset list is treated has to remember to change both, and nothing in the code would complain if they forgot one.

The remedy is a small private static method that takes the backing field by ref, fills it when it is null and returns it. The ref matters. If the method took the list by value, it would create a fresh list on each read of an unset property and never store it, so a caller that adds an entry to the returned list would lose it. With ref, the first read stores the list and the next read returns the same instance, as happens today.

I consider initialising both backing fields where they are declared, which looks shorter. It would not be equivalent. The setters accept null, and the comment on doneTaskInfo promises that the getter recovers even after null has been assigned. A field initialiser runs only at construction, so a later null would then leak out. Changing the setters to replace null would be another route, but it changes when the list is created. Keeping creation in the getter is the smaller and safer choice.

The helper does not need to be generic. Both lists hold TaskInfo, and no other member goes through this pattern in the properties I am touching. A type parameter would only suggest a wider use that does not exist. The backing fields also keep their names and stay private, in case anything reads them by reflection, which I think is unlikely but costs nothing to respect.

The second piece is UpdateFbMaxInfo. The loop writes maxPoint on every pass, tests that same field for zero, and on a zero sets maxChapter to the index and then overwrites maxPoint with the previous entry. If no zero turns up, a nested else checks whether this is the last index and sets maxChapter to the count. The reader has to work out which of those writes survives, although the question is simple: how many entries come before the first zero?

I can state that directly. mainPve.IndexOf(0) finds the first zero, and a negative result means there is none, in which case the whole count applies. That one number, reached, is the chapter, and the entry at reached minus one holds the points. The case without a zero stops being a special branch, because the last entry is simply the one before the end of the list. IndexOf is an ordinary List method, so no new import is needed.

Take mainPve as [10,5,0]. Under the present loop maxPoint becomes 10, then 5, then 0; the zero at index 2 sets maxChapter to 2 and maxPoint goes back to the entry at index 1, which is 5. Under the new lines IndexOf gives 2, reached is 2, maxPoint is the entry at index 1, again 5, and maxChapter is 2. Both end with chapter 2 and point 5.

Take [10,5,7], which has no zero. Today the last pass leaves maxPoint at 7 and the check against count minus one sets maxChapter to 3. In the new form IndexOf returns -1, reached becomes the count of 3, and the entry at index 2 gives 7. A zero in the middle behaves the same in both as well: [10,0,5] stops at index 1 and yields chapter 1 with 10 points, ignoring the 5.

Two edges need care. With [0], the present code sets maxChapter to 0 and clamps the index, so maxPoint is 0, and the last line raises the chapter to 1. The new code keeps the Mathf.Max(0, ...) clamp for the same reason, otherwise reached minus one would be -1 and the read would throw. With an empty list the loop never runs, so maxPoint keeps its old value and maxChapter is only raised to at least 1. A count > 0 guard preserves that, and it also prevents an index read on an empty list. A null mainPve still fails on the read of Count, as now.

The third piece is layout. TaskInfo sits before the task list properties, DailyReward and DailyFavor sit between the two constructors, VIPInfo follows the empty constructor, and DailyFight, Gun, Prop and WaitingTask alternate with the fields that use them. I gather all eight at the end of PlayerData under one short comment. What remains near the end of the state is four consecutive list fields, guns, props, waitingTasks and battleProps, which can be taken in at a glance.

They have to remain nested. Other parts of the program write PlayerData.TaskInfo, PlayerData.Gun, PlayerData.Prop and PlayerData.WaitingTask, and pulling the types out to the top level would break each of those. Moving a nested type within its class changes neither its full name nor its members. I also keep the fields in their present relative order and leave the records' members alone, because this state is probably filled from server data by name and I do not want to disturb anything that walks the fields in order.

I deliberately do not give the records a common base just because several of them have an id. That would remove a handful of lines while making each type harder to read, and it could affect whatever maps data onto them. The repeated id is a coincidence of shape rather than shared logic. The comment at the top of the source gains a sentence saying where the record types are, and its promise that reading the task lists never returns null still holds.

A test should pin the search with the inputs above: [10,5,0], [10,5,7], [10,0,5], [0] and an empty list with earlier values already in maxChapter and maxPoint. For the task lists it should check that two reads return the same instance, that an added entry survives the next read, that assigning null and reading again gives an empty list, and that the daily and achievement lists are separate objects. That last check guards against the one new mistake a shared helper invites, which is passing it the wrong field.

@@ -2,7 +2,8 @@
  * Holds the player's saved state: currencies, level, stage progress per mode, battle loadouts,
  * guns, props, task progress and daily, VIP and waiting-task records. UpdateFbMaxInfo works out
  * the furthest chapter and point from mainPve. Both task lists are created empty on first read, so
- * reading them never returns null. The Server class here describes one server entry.
+ * reading them never returns null. The small record types are declared together at the end of
+ * PlayerData. The Server class here describes one server entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,26 +58,13 @@
 	/// </summary>
 	public void UpdateFbMaxInfo(){
 		int count = mainPve.Count;
-		for(int i = 0 ; i < count ; i ++){
-			maxPoint = mainPve[i];
-			if(maxPoint == 0){
-				maxChapter = i;
-				maxPoint = mainPve[Mathf.Max(0,i-1)];
-				break;
-			}else{
-				if(i == count - 1){
-					maxChapter =count;
-				}
-			}
+		if(count > 0){
+			int firstEmpty = mainPve.IndexOf(0);
+			int reached = firstEmpty < 0 ? count : firstEmpty;
+			maxPoint = mainPve[Mathf.Max(0,reached-1)];
+			maxChapter = reached;
 		}
 		maxChapter = Mathf.Max(maxChapter,1);
-	}
-
-	public class TaskInfo{
-		public int id;
-		public bool got;
-		public int cfg_num;
-		public int num;
 	}
 
 	private List<TaskInfo> DoneTaskInfo;
@@ -86,11 +74,7 @@
 	/// </summary>
 	public List<TaskInfo> doneTaskInfo{
 		get{
-			if( DoneTaskInfo == null)
-			{
-				DoneTaskInfo = new List<TaskInfo>();
-			}
-			return DoneTaskInfo;
+			return CreateIfUnset(ref DoneTaskInfo);
 		}
 		set{
 			DoneTaskInfo = value;
@@ -100,15 +84,21 @@
 	private List<TaskInfo> DoneAchieveInfo;
 	public List<TaskInfo> doneAchieveInfo{
 		get{
-			if( DoneAchieveInfo == null)
-			{
-				DoneAchieveInfo = new List<TaskInfo>();
-			}
-			return DoneAchieveInfo;
+			return CreateIfUnset(ref DoneAchieveInfo);
 		}
 		set{
 			DoneAchieveInfo = value;
 		}
+	}
+
+	/// <summary>
+	/// Stores an empty list in the given field if it is null, then returns the field's list.
+	/// </summary>
+	private static List<TaskInfo> CreateIfUnset(ref List<TaskInfo> list){
+		if(list == null){
+			list = new List<TaskInfo>();
+		}
+		return list;
 	}
 
 	/// <summary>
@@ -125,30 +115,44 @@
 		this.props = props;
 	}
 
+	public PlayerData(){}
+
+	public float beginCrit;
+	public double beginHP;
+	public DailyFight dailyfight;
+	public List<Gun> guns;
+	public List<Prop> props;
+	public List<WaitingTask> waitingTasks;
+	public List<int> battleProps;
+
+	// Record types used by the fields and task lists above.
+
+	public class TaskInfo{
+		public int id;
+		public bool got;
+		public int cfg_num;
+		public int num;
+	}
+
 	public class DailyReward{
 		public double t;
 		public int nowadays;
 	}
+
 	public class DailyFavor{
 		public int time;
 		public int weaponId;//领取的武器
 	}
-
-	public PlayerData(){}
 
 	public class VIPInfo{
 		public int t;
 		public int leftdays;
 		public int sumdays;
 	}
-	public float beginCrit;
-	public double beginHP;
-	public DailyFight dailyfight;
+
 	public class DailyFight{
 		public int t;
 	}
-
-	public List<Gun> guns;
 
 	public class Gun{
 		public int id;
@@ -156,22 +160,16 @@
 		public int jie;
 	}
 
-	public List<Prop> props;
-
 	public class Prop{
 		public int id;
 		public int count;
 	}
-
-	public List<WaitingTask> waitingTasks;
 
 	public class WaitingTask{
 		public int id;
 		public int part;
 		public double timer;
 	}
-
-	public List<int> battleProps;
 	
 }//end of class PlayerData
 
